The holiday-list helper in the calendar tests can only write a list holding a single holiday. Because of that, every test starts from a one-holiday file. Nothing checks that a list with several holidays marks each of its days, or that a day's menu picks the right text out of several. Deleting a holiday is only tested right after one has been added in the same test.

The helper should be able to write any number of holidays into one file. Existing calls must keep producing the same bytes. Tests should cover:
- a multi-holiday state list;
- deleting one holiday from a pre-written two-holiday list.

Today `List` takes one day, one month and one text. It writes the list name and then that single triple, with day and month as doubles, using a `BinaryWriter` in the `en` folder. Every test that seeds a list goes through it, so every seeded list has exactly one holiday.

That leaves real gaps in what the tests pin down. The state/religious test shows that a single holiday on 8 March sets `vidpraz1`. It cannot show that the program walks the whole list rather than stopping after the first record. It also cannot show that a day's context menu shows that day's own text rather than the first holiday's text.

The edit test does delete from a two-holiday list, but one of the two is the holiday the dialog just added. A reader of that test cannot tell whether deleting leaves the other pre-written records intact when nothing was added before.

The helper is the natural place to grow. I will change its tail to `params object[] holidays`, read in threes of day, month and text. A separate overload would work, but this way the four existing calls, such as `List("1.gos", "Testland", 8, 3, "Women's day")`, still compile unchanged. They bind in expanded form to an array of 8, 3 and "Women's day". Tuples would read more nicely but depend on a newer language level than the file otherwise needs.

Each triple is written as `(double)(int)holidays[i]`, the month the same way, and the text as `(string)holidays[i + 2]`. The bytes for an existing call are therefore exactly what they are today: the name string, 8.0, 3.0, then the text string. That matters because the edit test reads the file back with `ReadDouble` and checks the stream ends where expected.

For edge cases, a length that is not a multiple of three throws an `ArgumentException` before any file is created, so a miscounted fixture fails loudly instead of writing a half record. Zero holidays is allowed and writes just the name, which is what an empty list would look like. A day passed as a double or a month passed as text fails on the unboxing cast with an `InvalidCastException`, which is acceptable for a test helper. The summary comment already says "each holiday", so it stays. The inline comment about doubles gets an example with two holidays. The header comment notes that a file may carry one or more holidays.

The first new test seeds one state list with 8 March, 1 May and 9 May. It switches the list on and checks all three cells have `vidpraz1` at 1 and that 2 May stays at 0. The caption must still read "State holidays (1)", since three holidays in one file are still one list. Opening the day menu on 9 May must show exactly one entry under the state submenu, reading "Victory day". That catches a menu that lists the first holiday or every holiday of the list.

The second new test seeds 8 March and 1 May and opens the edit chooser with `RadioButton4`, exactly as the existing edit test does. It checks the delete dialog shows two items. It then selects the March line by its text, "  8.03    Women's day", which the existing test shows as the format. Selecting by text avoids relying on list order, which I do not want to assume for pre-written records.

After the "The holiday is deleted." box, the file must hold "Testland", then 1.0, 5.0 and "Labour day", and end exactly there. With the old helper this fixture could not be written at all. With the new one it is a single call.

Nothing in the existing tests changes: no assertion is dropped or loosened, and the four current `List` calls produce the same files as before.

@@ -3,8 +3,9 @@
  * holiday lists, full-moon and probable-sex overlays, themes, and creating, deleting and editing
  * holiday lists. Each test runs inside Ui.Run on the UI thread. It registers answers for the modal
  * dialogs it expects, with Ui.Answer and Ui.Box, before the click that opens them. It then reads
- * menu captions, day-cell fields and files in the program's folder. Holiday list files are written
- * straight into the en folder by List before the form starts, and the menus count them at load.
+ * menu captions, day-cell fields and files in the program's folder. Holiday list files, holding one
+ * or more holidays each, are written straight into the en folder by List before the form starts,
+ * and the menus count them at load.
  */
 using System;
 using System.IO;
@@ -16,16 +17,21 @@
 public class CalendarTests
 {
 	/// <summary>A holiday list as the program stores it: its name, then day, month and text of each holiday.</summary>
-	static string List(string file, string name, int day, int month, string text)
-	{
+	static string List(string file, string name, params object[] holidays)
+	{
+		// Holidays come in threes of day, month and text, in the order they are written.
+		if (holidays.Length % 3 != 0)
+			throw new ArgumentException("Holidays come as day, month, text.", "holidays");
 		// The file goes into the en folder beside the program; its extension decides the menu it
 		// lands in, .gos under State holidays and .rel under Religious holidays, as the tests
 		// below check.
 		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Ui.Dir, "en", file)))) {
 			w.Write(name);
 			// Day and month are written as doubles, the same layout the edit test reads back with
-			// ReadDouble; e.g. 8, 3 then the holiday text.
-			w.Write((double)day); w.Write((double)month); w.Write(text);
+			// ReadDouble; e.g. 8, 3, "Women's day", 1, 5, "Labour day" writes two holidays.
+			for (int i = 0; i < holidays.Length; i += 3) {
+				w.Write((double)(int)holidays[i]); w.Write((double)(int)holidays[i + 1]); w.Write((string)holidays[i + 2]);
+			}
 		}
 		return name;
 	}
@@ -93,6 +99,28 @@
 	}
 
 	[Fact]
+	public void AListWithSeveralHolidaysMarksEachOfItsDays()
+	{
+		Ui.Run(() => {
+			// Three holidays in one file are still one list.
+			List("1.gos", "Testland", 8, 3, "Women's day", 1, 5, "Labour day", 9, 5, "Victory day");
+			MainForm form = Ui.StartWithAnna();
+			Assert.Equal("State holidays (1)", form.Menu.MenuItems[2].Text);
+			Ui.Item(form.Menu.MenuItems[2], "Testland").PerformClick();
+			Ui.Pump();
+			// Every holiday of the list marks its own day; 2 May, between two of them, stays bare.
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { Ui.Cell(form, 3, 8).vidpraz1, Ui.Cell(form, 5, 1).vidpraz1, Ui.Cell(form, 5, 9).vidpraz1 });
+			Assert.Equal(0, Ui.Cell(form, 5, 2).vidpraz1);
+			// The day menu names only that day's holiday, not the first one of the list.
+			Ui.DayMenu(Ui.Cell(form, 5, 9), menu => {
+				MenuItem state = Ui.Item(menu, "State holidays");
+				Assert.Equal(1, state.MenuItems.Count);
+				Assert.Equal("Victory day", state.MenuItems[0].Text);
+			});
+		});
+	}
+
+	[Fact]
 	public void FullMoonDotsComeAndGo()
 	{
 		Ui.Run(() => {
@@ -230,4 +258,30 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void DeletingAHolidayKeepsTheRestOfTheList()
+	{
+		Ui.Run(() => {
+			List("1.gos", "Testland", 8, 3, "Women's day", 1, 5, "Labour day");
+			MainForm form = Ui.Start();
+			Ui.Answer<DelSpisPrForm>(d => { d.RadioButton4.Checked = true; Ui.Press(d, "Ok"); });
+			Ui.Answer<DelPrazdnForm>(d => {
+				// Both written holidays are offered; the March one is picked by its text, not by
+				// its place in the list.
+				Assert.Equal(2, d.lb.Items.Count);
+				d.lb.SelectedIndex = d.lb.Items.IndexOf("  8.03    Women's day");
+				Ui.Press(d, "Delete");
+			});
+			Ui.Box();
+			form.Menu.MenuItems[6].MenuItems[2].PerformClick();
+			Assert.Equal(new[] { "The holiday is deleted." }, Ui.Boxes);
+			// Only the May holiday is left, and the file ends right after it.
+			using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(Ui.Dir, "en", "1.gos")))) {
+				Assert.Equal("Testland", r.ReadString());
+				Assert.Equal(new object[] { 1.0, 5.0, "Labour day" }, new object[] { r.ReadDouble(), r.ReadDouble(), r.ReadString() });
+				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+			}
+		});
+	}
 }
